Templates for the color radio buttons receive the swatch color only as a brush, with no sign of whether that color is see-through. A half-transparent color is painted straight over whatever lies behind the button and looks like a different, solid color. A template trigger can only compare for equality, so it cannot test the alpha on its own. Template authors need a read-only, bindable yes/no answer that always matches the current color brush, so they can show a checkerboard or similar backing only when needed. The existing brushes and how they are set must stay as they are.

The settings object exists so that a control template can bind to values prepared for it. Today ColorBrush is registered with metadata that holds only a null default, so assigning it stores the brush and does nothing else. The radio button control assigns it a new SolidColorBrush built from its color, and any alpha in that color travels along silently inside the brush.

That is a gap for template authors. Take #80FF0000, a red whose alpha is 128. Under the present lines the template gets a brush with that color and no other hint, and the swatch blends with whatever is behind it. Take #FFFF0000, with alpha 255, and the template gets exactly the same kind of information. A binding path can dig into the brush's color and reach the alpha, but a data trigger tests for equality, so "less than 255" needs a converter in every template that cares.

I want one boolean next to the brushes, IsColorTranslucent, that a trigger can compare with True. With the new lines the first color gives true and the second gives false, while ColorBrush itself returns the same brush instance it was given in both cases. A fully transparent color, with alpha 0, also counts as translucent, which is right because a backing is needed there most of all.

The value has to be derived, not assigned by the control. If the control had to set a fifth property alongside the brushes, the two could drift apart the first time someone sets ColorBrush and forgets the flag. I could compute it inside the ColorBrush setter, since the key is private and writes go through that setter, but a property-changed callback on the registration is the better home. It ties the flag to the stored value, not to one accessor. WPF should also run that callback when an unfrozen brush held by the property has its own color changed, though I would confirm that with a test before relying on it.

The flag follows the same pattern as its neighbours: a private key from RegisterReadOnly, a public DependencyProperty, and a CLR wrapper. The difference is the setter, which is private instead of internal, because nothing but the callback has any business writing it. The default is false, which agrees with the null default of ColorBrush: with no brush there is no see-through color to back. The key for the flag is initialised later than the ColorBrush key, but the callback only runs for an instance, and by then the static fields are all in place.

Deciding what is translucent takes a little care because ColorBrush is typed as Brush. A brush with Opacity below 1 is see-through whatever its kind, so I test that first. After that only a SolidColorBrush has a single color to inspect, and its alpha is compared with byte.MaxValue. A gradient or image brush at full opacity therefore reports false even if some part of it is transparent. I accept that, since the control supplies a solid brush, and walking gradient stops or image pixels would be guesswork for a case that probably never arises. The helper's comment states this limit so that nobody reads more into the flag.

Two comments need attention. The one above ColorBrushProperty says that only ColorRadioButton writes the properties, which stops being true once the class maintains one of them itself, so it should speak of the brushes and say that the flag follows on its own. The summary on ColorBrush should mention that setting it refreshes the flag, because that is now a visible effect of the setter.

Existing callers are unaffected. They still create the object without arguments and assign brushes through the same internal setters with the same types. The glyph and overlay brushes play no part in the calculation, so the order in which the control assigns the four brushes does not matter. Existing templates that ignore the new property render as they do now; showing a backing is left to whichever template wants it.

A test should pin down the default of false on a fresh instance, true for alpha 128 and 0, and false for alpha 255. It should also move from a translucent brush to an opaque one and then to null, checking that the flag returns to false, and cover an opaque color in a brush whose Opacity is 0.5, which must give true. A last case should change the color of an unfrozen brush after assignment, to settle the one point I am taking from general knowledge of WPF.

@@ -11,10 +11,11 @@
         /// <summary>
         /// Identifies the <see cref="ColorBrush"/> dependency property.
         /// </summary>
-        private static readonly DependencyPropertyKey ColorBrushPropertyKey = DependencyProperty.RegisterReadOnly("ColorBrush", typeof(Brush), typeof(ColorRadioButtonTemplateSettings), new PropertyMetadata(null));
+        private static readonly DependencyPropertyKey ColorBrushPropertyKey = DependencyProperty.RegisterReadOnly("ColorBrush", typeof(Brush), typeof(ColorRadioButtonTemplateSettings), new PropertyMetadata(null, OnColorBrushChanged));
         /// <summary>
         /// The properties are read-only to outside code. Only ColorRadioButton in this assembly
-        /// writes them through the internal setters, and templates can only bind to them.
+        /// writes the brushes through the internal setters, and IsColorTranslucent follows
+        /// ColorBrush by itself. Templates can only bind to them.
         /// </summary>
         public static readonly DependencyProperty ColorBrushProperty = ColorBrushPropertyKey.DependencyProperty;
 
@@ -36,8 +37,15 @@
         private static readonly DependencyPropertyKey OverlayBrushPropertyKey = DependencyProperty.RegisterReadOnly("OverlayBrush", typeof(Brush), typeof(ColorRadioButtonTemplateSettings), new PropertyMetadata(null));
         public static readonly DependencyProperty OverlayBrushProperty = OverlayBrushPropertyKey.DependencyProperty;
 
+        // Derived from ColorBrush in OnColorBrushChanged, never assigned from outside this class.
+        private static readonly DependencyPropertyKey IsColorTranslucentPropertyKey = DependencyProperty.RegisterReadOnly("IsColorTranslucent", typeof(bool), typeof(ColorRadioButtonTemplateSettings), new PropertyMetadata(false));
         /// <summary>
-        /// Gets or sets the color brush.
+        /// Identifies the <see cref="IsColorTranslucent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsColorTranslucentProperty = IsColorTranslucentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets or sets the color brush. Setting it also updates <see cref="IsColorTranslucent"/>.
         /// </summary>
         public Brush ColorBrush
         {
@@ -45,6 +53,16 @@
             // The key, not the public property, must be used to set a read-only dependency
             // property. SetValue with ColorBrushProperty would throw.
             internal set => SetValue(ColorBrushPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ColorBrush"/> lets the background show
+        /// through. Templates can use it to put a checkerboard or similar behind the color.
+        /// </summary>
+        public bool IsColorTranslucent
+        {
+            get => (bool)GetValue(IsColorTranslucentProperty);
+            private set => SetValue(IsColorTranslucentPropertyKey, value);
         }
 
         /// <summary>
@@ -73,5 +91,30 @@
             get => (Brush)GetValue(OverlayBrushProperty);
             internal set => SetValue(OverlayBrushPropertyKey, value);
         }
+
+        private static void OnColorBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var settings = (ColorRadioButtonTemplateSettings)d;
+            settings.IsColorTranslucent = IsTranslucent((Brush)e.NewValue);
+        }
+
+        /// <summary>
+        /// Checks the brush opacity and, for a solid brush, the alpha of its color.
+        /// Other kinds of brushes have no single color and are judged by opacity alone.
+        /// </summary>
+        private static bool IsTranslucent(Brush brush)
+        {
+            if (brush == null)
+            {
+                return false;
+            }
+
+            if (brush.Opacity < 1.0)
+            {
+                return true;
+            }
+
+            return brush is SolidColorBrush solidBrush && solidBrush.Color.A < byte.MaxValue;
+        }
     }
 }
